Add-in names in the info view should follow the project's language. Today a file's plain display name always hides the translation it carries for that language. A file that has names only in other languages can end up listed under its bare file name, although it contains a readable one.

Please show the translation for the project language first, then the plain name. If neither exists, keep borrowing from a listed add-in with the same id, then use the file's English name, then any other name it has. The file name is the last resort. Add-ins already listed may keep their name.

The name of an add-in comes from `GetDisplayName`, which takes the file's lines and a language code. It first looks for the last line containing a plain `<DisplayName>` tag and, if there is one, returns whatever `ExtractValue` gets from it. The language-specific form is consulted only when no plain line exists at all. So the language argument is ignored for every file that carries both forms, and that is exactly the kind of file whose author took the trouble to translate the name.

Take a file `SheetTools.addin` with `<DisplayName>Sheet Tools</DisplayName>` and `<DisplayName Language="1031">Blechwerkzeuge</DisplayName>`, in a project whose language code is 1031. The present code finds the plain line and returns "Sheet Tools", so the translation is never reached. With the new order the 1031 entry is looked up first and the result is "Blechwerkzeuge".

The second gap sits at the other end. Suppose the same file has only `<DisplayName Language="1033">Sheet Tools</DisplayName>` and the project is still on 1031. There is no plain line and no line for 1031, so `GetDisplayName` returns an empty string. `ExtractNames` then asks `FindName` for a name from an entry with the same id, and if that gives nothing the list shows "SheetTools.addin". The "1033" default does not help, because it applies only when the project's own code is empty. Under the new lines the file's 1033 name is used and the user reads "Sheet Tools".

I want one clear order: the project language, the plain name, a borrowed name, English, any other language, and finally the file name. The first two are the names the file offers for this project, so they stay together in `GetDisplayName`. The English and other-language steps are a weaker guess, so they go into a separate method that `ExtractNames` calls after `FindName`.

Keeping `FindName` ahead of the foreign-language step is deliberate. An entry with the same id may carry a name in the project language, which is better than this file's English one. It also means that an add-in that gets a borrowed name today because its own file has nothing suitable does not suddenly switch to English. The step I add only takes over where the file name would have been shown.

There is a side effect to accept here. An earlier entry that used to show its file name was skipped by `FindName`, because the display name must differ from the file name. Now that entry may carry an English or other foreign name, and a later add-in with the same id can borrow it. Usually that beats a file name, but the borrowed name can come ahead of the later file's own English one. Tracking where each name came from would need extra state on the view model, and I do not think two copies of one add-in with different language sets justify it. I say so in the comment on `FindName`.

To choose between languages I need all the names, not one line at a time. Searching the lines again for each candidate code would work for English, but not for "any other language", where the code is not known in advance. So I read the file's names once into a list of language and text pairs, with an empty language for the plain form, and let both selection methods work on that list.

For reading the pairs I use a regular expression rather than stretching `ExtractValue`. That helper takes a fixed opening tag and the first closing tag on the line, so it cannot discover a language code. It also has trouble when one line holds several names. With 1033 first and 1031 second on one line, and 1031 wanted, the value starts after the first closing tag and `Substring` gets a negative length. The expression matches each element with its own closing tag, so that layout now yields both names.

Loading the file as an XML document would be the other obvious route. I stay away from it because the present reading is line-based and tolerant: a file with a fault elsewhere still yields its name. A strict parser would reject such a file as a whole, and `ExtractNames` would probably then treat it as a failed add-in. The expression therefore still wants opening tag, text and closing tag on one line, as `ExtractValue` does today. It is slightly more generous about spaces inside the opening tag.

Empty elements need a decision. Today `<DisplayName></DisplayName>` makes `GetDisplayName` return an empty string at once, even if a proper translation stands on the next line. I leave empty names out while collecting, so they cannot block a better candidate. Where a language appears on more than one line, the last one wins, which matches the `LastOrDefault` in the present code. For the any-language step I take the first name in the file, simply so that the result is predictable.

The default for an empty project code stays at "1033", but that value now has two uses: the assumed language when the project has none, and the preferred fallback. I give it a named constant so that the two cannot drift apart. Both selection methods can return null when nothing fits. That is safe because `FindName` can already return null, and its result goes through the same `IsEmpty` check.

I do not refresh entries that are already listed. The check right after the name is computed looks for an entry that already exists before adding one, so a second run leaves the old name in place. Swapping the entries after a language switch would mean building new `GTAddOnViewModel` objects, and I would first have to check whether they hold choices the user has made. The task allows listed add-ins to keep their names, and the comment on `ResolveAddIns` now states it.

The public surface does not move. `GetDisplayName` is private, so its changed parameter concerns only this class, and `ResolveAddIns` keeps its signature. The constructor call in `GTInventorProject` and the `ReValidate(true)` call in the customization page are unaffected. What a user notices is the text in the lists: translations replace plain names where both exist, and readable names replace some file names.

A test should write small add-in files to a temporary folder and pin the order down. With project code 1031, plain plus 1031 gives the 1031 text, plain plus 1033 gives the plain text, and 1033 alone gives the 1033 text. A file with only 1036 and 1040 gives the 1036 text if that comes first, and a file with no name still gives its file name. Two more cases are worth having: an empty plain element next to a 1031 name, and two language elements on a single line. A last one should list an add-in with a plain name first and then another with the same id and only a 1033 name, and expect the second to borrow the plain name.

@@ -4,8 +4,8 @@
  * per-level config view models, flags and messages from the project into bound properties.
  * ChangeSetting pushes the language and read-only choices back into the project. ResolveAddIns
  * reads every add-in file the app lists into five add-on collections, taking id and display name
- * from tag lines. ReValidateProject reruns project validation and refreshes the error and warning
- * state.
+ * from tag lines. The display name follows the project language where the file offers a translation.
+ * ReValidateProject reruns project validation and refreshes the error and warning state.
  */
 using CreoApp.DApp.Creo;
 using GARDENOR.Core.DApp.Inventor;
@@ -22,6 +22,7 @@
 using System.Windows.Threading;
 using GARDENOR.ViewModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using PostSharp.Patterns.Threading;
 using Shared.Extensions;
 using Shared.Enums;
@@ -32,6 +33,19 @@
 
 public partial class GTInventorInfoViewModel : GTGenericInfoViewModel
 {
+    /// <summary>
+    /// Language code of English. It is assumed when the project has no code of its own, and it is
+    /// the preferred fallback when an add-in has no name for the project language.
+    /// </summary>
+    private const String EnglishLangCode = "1033";
+
+    /// <summary>
+    /// Matches one complete DisplayName element on a line, with or without a Language attribute.
+    /// The group "lang" stays empty for the plain form; "name" holds the text between the tags.
+    /// </summary>
+    private static readonly Regex DisplayNamePattern = new Regex(
+        @"<DisplayName(?:\s+Language\s*=\s*""(?<lang>[^""]*)"")?\s*>(?<name>.*?)</DisplayName>");
+
     /// <summary>
     /// Handles only "Lang" and "UseReadOnlyMode"; other property names are ignored. A telemetry
     /// story line is sent before each value is written to the project.
@@ -134,7 +148,8 @@
     /// <summary>
     /// Runs on the calling thread, not the dispatcher. FindName looks through the collections
     /// filled so far, so an add-in handled earlier can lend its display name to one with the same
-    /// id handled later.
+    /// id handled later. Display names are chosen for the language the project has at the time of
+    /// the call; add-ins that are already listed keep the name they were added with.
     /// </summary>
     public void ResolveAddIns()
     {
@@ -249,9 +264,10 @@
     /// <summary>
     /// For each add-in path the whole file is read. The id comes from the last line with
     /// &lt;ClassId&gt; and falls back to the file name. The display name is read for the project's
-    /// language product code, or "1033" when that code is empty, then falls back to FindName and
-    /// finally the file name. An entry is added only if no entry has the same file and id, compared
-    /// case-insensitively.
+    /// language product code, or EnglishLangCode when that code is empty. The order is: the name in
+    /// that language, the plain name, the name FindName borrows from an entry with the same id, the
+    /// file's English name, its first name in any other language, and finally the file name. An
+    /// entry is added only if no entry has the same file and id, compared case-insensitively.
     /// </summary>
     private void ExtractNames(List<String> addIns, ICollection<GTAddOnViewModel> collection, GTInventorProject prj)
     {
@@ -268,8 +284,12 @@
                 id = id.IsEmpty() ? Path.GetFileName(addIn) : id;
 
                 var lang = prj.Prj.Lang.GetInventorLangProductCode();
-                var name = this.GetDisplayName(lines, lang.IsEmpty() ? "1033" : lang);
+                var displayNames = ReadDisplayNames(lines);
+                var name = this.GetDisplayName(displayNames, lang.IsEmpty() ? EnglishLangCode : lang);
                 name = name.IsEmpty() ? FindName(id) : name;
+                // A borrowed name may be in the project language, so it goes before the names this
+                // file only has in other languages.
+                name = name.IsEmpty() ? GetForeignDisplayName(displayNames) : name;
 
                 if (!collection.Any(x =>
                         string.Equals(x.File, addIn, StringComparison.OrdinalIgnoreCase) &&
@@ -311,8 +331,9 @@
     /// <summary>
     /// Searches the collections in a fixed order: Gardenor, user dependent, user independent,
     /// global dependent, global independent. It takes the first entry whose Name equals id
-    /// (case-sensitive) and whose display name is not just its file name. It may return null when
-    /// nothing matches.
+    /// (case-sensitive) and whose display name is not just its file name. The name found can itself
+    /// be a fallback in another language, because the entry does not record where its name came
+    /// from. It may return null when nothing matches.
     /// </summary>
     private string FindName(string id)
     {
@@ -338,24 +359,50 @@
     }
 
     /// <summary>
-    /// A plain &lt;DisplayName&gt; line wins over a language-specific one. Only when none exists is
-    /// the last line with DisplayName Language="lang"&gt; used; for lang "1033" it searches for
-    /// DisplayName Language="1033"&gt;.
-    /// </summary>
-    private String GetDisplayName(String[] lines, String lang)
-    {
-        var displayNameLine = lines.LastOrDefault(x => x.Contains("<DisplayName>"));
-        if (!displayNameLine.IsEmpty())
-        {
-            return ExtractValue(displayNameLine, "<DisplayName>", "</DisplayName>");
-        }
-
-        displayNameLine = lines.LastOrDefault(x => x.Contains($"DisplayName Language=\"{lang}\">"));
-        if (!displayNameLine.IsEmpty())
-        {
-            return ExtractValue(displayNameLine, $"DisplayName Language=\"{lang}\">", "</DisplayName>");
-        }
-
-        return string.Empty;
+    /// Collects every display name of an add-in file in file order. The key is the language code,
+    /// or empty for a plain &lt;DisplayName&gt;; the value is the name. Elements without text are
+    /// left out, so they cannot hide a usable name. An element must open and close on the same
+    /// line, but one line may hold several elements.
+    /// </summary>
+    private static List<KeyValuePair<String, String>> ReadDisplayNames(String[] lines)
+    {
+        var displayNames = new List<KeyValuePair<String, String>>();
+        foreach (var line in lines)
+        {
+            foreach (Match match in DisplayNamePattern.Matches(line))
+            {
+                var name = match.Groups["name"].Value;
+                if (!name.IsEmpty())
+                    displayNames.Add(new KeyValuePair<String, String>(match.Groups["lang"].Value, name));
+            }
+        }
+
+        return displayNames;
+    }
+
+    /// <summary>
+    /// The name for lang wins over a plain &lt;DisplayName&gt;. If one of them occurs more than
+    /// once, the last one counts. Example: with a plain "Foo" and a "Bar" for "1031", lang "1031"
+    /// gives "Bar" and every other lang gives "Foo". It returns null when the file has neither.
+    /// </summary>
+    private String GetDisplayName(List<KeyValuePair<String, String>> displayNames, String lang)
+    {
+        var name = displayNames.LastOrDefault(x => x.Key == lang).Value;
+        if (name.IsEmpty())
+            name = displayNames.LastOrDefault(x => x.Key.IsEmpty()).Value;
+
+        return name;
+    }
+
+    /// <summary>
+    /// Last choice among the names in the file, for add-ins that have neither a name in the project
+    /// language nor a plain one. English is preferred, otherwise the first name in the file is
+    /// used. It returns null when the file has no display name at all.
+    /// </summary>
+    private String GetForeignDisplayName(List<KeyValuePair<String, String>> displayNames)
+    {
+        var name = displayNames.LastOrDefault(x => x.Key == EnglishLangCode).Value;
+
+        return name.IsEmpty() ? displayNames.FirstOrDefault().Value : name;
     }
 }
